When a signed-in user has a personal account, the header freezes the whole window until their avatar has been downloaded, so a slow picture server makes the program look hung. The default avatar should appear at once while the picture loads, with the real one replacing it on arrival. If loading fails, the default stays. Refreshing the header for the same picture must not make the avatar flicker.

The avatar branch fetches the picture inline. It opens the web request, reads the response stream, decodes it and copies it into a new Bitmap, all on the UI thread, as its own comment admits. The default picture is assigned only in the catch, so it appears after a failure and never during the wait. Nothing can repaint until the server answers or the request gives up.

The cause is where the work runs, so a shorter timeout would only shorten the freeze and would turn slow but good pictures into default ones. I prefer a BackgroundWorker. It puts the download and decoding on a pool thread and, when started from the UI thread, raises its completion there, so picHead is still assigned where controls must be touched. System.ComponentModel should already be imported, since the class holds an IContainer. The decoding lines can stay as they are, with the Bitmap handed over as the worker's result, still independent of the stream.

Once the call no longer waits, results can arrive late. If one user signs out and another signs in while the first picture is still on its way, the old picture must not land on the new user. I keep the most recent worker in a field and ignore completion from any other, and I also ignore completion after the control is disposed. There is a second trap: assigning the default unconditionally would make the avatar blink each time the header is refreshed. So I remember the picture URL and show the default only when it differs from the previous one. The picture is still fetched again on every refresh, as it is now, so an updated image behind the same URL is picked up.

Take a valid picture whose server needs five seconds. Today the window stalls for those five seconds and then shows the picture. With the change, the default is assigned immediately, the rest of the method carries on, and the picture replaces it about five seconds later. Take an empty URL on the first sign-in. Today the request throws and the catch assigns Resources.userhead. Afterwards the default is assigned up front, the worker captures the exception in e.Error, and completion assigns Resources.userhead again, so the outcome is the same. I have to test e.Error before touching e.Result, because reading the result of a failed worker throws.

Callers will notice one difference: the final avatar may not be in place when InitLogin returns. Code that reads picHead.Image straight afterwards would see the default, though I think that is unlikely and it should be checked. Tests should pin down that InitLogin returns while a delayed response is pending, that a failed load ends on the default, that a second call with an unchanged URL keeps the current picture meanwhile, and that when two loads overlap, only the later one reaches picHead.

@@ -23,6 +23,9 @@
 	public class CtrLoginRight : CtrLoginBase
 	{
 		private IContainer components;
+		// The most recent avatar download; results of earlier ones are ignored.
+		private BackgroundWorker headLoader;
+		private string headPicUrl;
 		public CtrLoginRight()
 		{
 			this.InitializeComponent();
@@ -71,24 +74,38 @@
 			}
 			else
 			{
-				try
+				string url = gUser.HeadPicUrl;
+				// A refresh with the same URL keeps the current picture, so it does not flicker.
+				if (this.headPicUrl != url)
 				{
-					// The download blocks the UI thread; any failure, such as a bad URL, a network
-					// error or non-image data, falls back to the bundled default head.
-					using (Stream responseStream = WebRequest.Create(gUser.HeadPicUrl).GetResponse().GetResponseStream())
+					this.headPicUrl = url;
+					this.picHead.Image = Resources.userhead;
+				}
+				BackgroundWorker loader = new BackgroundWorker();
+				this.headLoader = loader;
+				loader.DoWork += delegate(object sender, DoWorkEventArgs e)
+				{
+					// Runs off the UI thread; any failure, such as a bad URL, a network error or
+					// non-image data, reaches the completion handler as e.Error.
+					using (Stream responseStream = WebRequest.Create(url).GetResponse().GetResponseStream())
 					{
 						using (Image image = Image.FromStream(responseStream))
 						{
 							// Copying into a new Bitmap keeps the picture valid after the stream
 							// and the source image are disposed.
-							this.picHead.Image = new Bitmap(image);
+							e.Result = new Bitmap(image);
 						}
 					}
-				}
-				catch
+				};
+				loader.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
 				{
-					this.picHead.Image = Resources.userhead;
-				}
+					if (base.IsDisposed || loader != this.headLoader)
+					{
+						return;
+					}
+					this.picHead.Image = (e.Error == null ? (Bitmap)e.Result : Resources.userhead);
+				};
+				loader.RunWorkerAsync();
 				// A radius equal to the height draws the avatar as a circle.
 				this.picHead.DuiBackgroundRender.Radius = this.picHead.Height;
 				string text = (string.IsNullOrEmpty(gUser.UserName) ? gUser.Phone : gUser.UserName);
